When a request or child sequence fails, the parent sequence cannot trust what it is told. A child that ends in failure hands up response code 0, the code for success. A child that throws hands up nothing, so the parent keeps an older result. A write whose value is of an unsupported kind clears the data object and counts as done, and a read of an unknown reference passes null to the session. Failures should arrive as failures with a non-zero code, keeping the failed request's own code where there is one, and damage no data. Successful runs must behave as today.

The thread running through this is the result that a sequence reads after it has asked for something. A context keeps one SequenceResultInfo, a success flag plus a ResponseCode, and both the data access requests and the child sequences end up filling it. The flag and the code ought to agree, and the result ought to belong to the thing that just ran. In several places neither holds once something goes wrong.

The clearest case is the end of Run. When SequenceResult is set, the parent gets a new SequenceResultInfo built from SequenceResult.IsSuccess() and a literal 0. Report uses 0 for success and 1 for failure, so a failed child gives its parent a false flag next to the success code. A parent that branches on ResponseCode takes the good path. Finish has the same literal, so Finish with false produces the same contradiction.

The 0 also destroys information. Suppose the last request inside a child fails with code 5, and the child then sets a failure as its SequenceResult. Today the parent sees false and 0. A child that sets no SequenceResult at all passes its last result up whole, so the parent sees false and 5. Being explicit about the failure therefore tells the parent less than staying silent, which is the wrong way round.

The rule I want is small. A child without a SequenceResult passes its last result up as now. A child that declares success gives true and 0, also as now. A child that declares failure gives its last result if that one failed, and otherwise a general failure with code 1. In the example above the parent then gets false and 5; if the last request had succeeded, it gets false and 1.

I considered putting the correction in the SequenceResultInfo constructor, turning any failure with code 0 into code 1. That is fewer lines, but it would also rewrite codes that somebody passes in deliberately, and it still could not bring back the 5, because Run would already have discarded it. So the constructor stays as it is, and a factory beside it covers outcomes that have no code of their own. Two named constants replace the bare numbers there, with the same values Report uses.

Exceptions are the second gap in Run. SequenceFunction is called bare, and both the disposed assignment and the hand-over to the parent come after it. If the function throws, neither happens. A parent that catches the exception and then looks at its result finds whatever was there before the child started, quite possibly true and 0 from an earlier request, and the child does not count as disposed although it will never continue.

A try with a finally fits better than a catch here. I do not want to swallow or wrap anything: the same exception must still reach whoever runs the sequence. The finally only guarantees that the context is closed and that the parent holds a failure. A local flag, set right after the function returns, tells the two exits apart. If the child had already declared success before throwing, the flag wins and the parent still sees a failure, since the sequence did not reach its end.

Run and Finish then share their last step, marking the context disposed and storing the result in the parent if there is one. Keeping that in one private method means the two ways of ending a context cannot drift apart again. The summary on ExecuteSequence speaks only of handing the result to the parent, so it should also say what happens when the function throws.

The write request has the more harmful fault. The assignment to ObjectValue tries the value as U16Value, then as StringValue, and whatever is neither falls through both casts to null. That null is assigned and session.Write is called, while all stays true. Take a request carrying a plain int 7 instead of a U16Value: today the object ends up with null, the session writes it, and the sequence is told true and 0. The old value is lost without any sign.

With the new lines the conversion is settled before the session is touched. A U16Value or a StringValue yields its plain value exactly as before, so a U16Value of 7 still stores 7. The int 7 is refused: ObjectValue keeps what it had, session.Write is not called for that object, all becomes false and Report gives 1. The loop goes on to the next request, which is what it already does for a reference that is not found, so a mixed batch still writes its good parts.

A null Value needs a deliberate decision. It too becomes null today, but there the null is what the request asked for, not the leftover of a failed cast. I leave it alone, so a null request still clears the object and counts as successful, and the same goes for a StringValue that holds null. Throwing on an unsupported value would be another option, but an unknown reference in the same loop is reported through the result, and a sequence should not need two ways to notice a rejected write.

The read request is nearly right. It computes its outcome from whether every reference was found, but one line earlier it calls session.Read for every entry, including the null ones. Read probably dereferences its argument, in which case the sequence gets an exception and the Report line is never reached. Filtering the nulls before the reads lets one known and one unknown reference do the sensible thing: the known object is read, and the result is false with code 1. The check over the full list stays, so the missing one still counts.

For callers the visible differences are confined to failures. The helper that runs a method by name returns the SequenceResult of its context, and I do not alter that value, so its answer stays the same for a sequence that takes the same path. What still has to be checked is whether any device sequence compares ResponseCode with 0 after a failed child and relies on the present answer; that would probably be a latent mistake of its own, but it would now take the other branch.

Tests should pin the pairs of flag and code, not just the flag. I would cover a child that declares failure after a request failed with 5, the same after a successful request, Finish with false, and a throwing child whose exception is caught by the parent. For data access, a batch with one good value and one unsupported value should store the first, leave the second object unchanged and report 1, and a null value should still clear. A read with one unknown reference should refresh the known object without throwing.

@@ -89,7 +89,10 @@
 
     public static class CoRoutine
     {
-        /// <summary>Runs the context's sequence function to its end and hands its result to the parent context.</summary>
+        /// <summary>
+        /// Runs the context's sequence function to its end and hands its result to the parent context.
+        /// An exception from the function reaches the caller; the parent context then holds a failure.
+        /// </summary>
         public static void ExecuteSequence(SequenceContext context, object[] parameters)
         {
             context.Run(parameters);
@@ -136,6 +139,16 @@
         /// <summary>The result of the last request or child sequence.</summary>
         public class SequenceResultInfo
         {
+            /// <summary>The response code of a request or child sequence that succeeded.</summary>
+            public const int SuccessCode = 0;
+
+            /// <summary>The response code of a failure that has no code of its own.</summary>
+            public const int GeneralFailureCode = 1;
+
+            /// <summary>The result for an outcome that has no response code of its own.</summary>
+            public static SequenceResultInfo Of(bool successful) =>
+                new SequenceResultInfo(successful, successful ? SuccessCode : GeneralFailureCode);
+
             readonly bool successful;
             public SequenceResultInfo(bool successful, int responseCode)
             {
@@ -192,17 +205,45 @@
         internal void Run(object[] parameters)
         {
             SequenceParameters = parameters;
-            ContextInformation.SequenceFunction(this);
+            var completed = false;
+            try
+            {
+                ContextInformation.SequenceFunction(this);
+                completed = true;
+            }
+            finally
+            {
+                // Also after an exception: the parent must not go on with the result of an older request.
+                EndWith(Outcome(completed));
+            }
+        }
+
+        /// <summary>
+        /// The result the parent gets: the one the sequence set, or else that of its last request.
+        /// A failure keeps the response code of the last request if that request failed too.
+        /// </summary>
+        SequenceResultInfo Outcome(bool completed)
+        {
+            var last = ExecutionResult.Result;
+            if (completed)
+            {
+                if (SequenceResult == null) return last;
+                if (SequenceResult.IsSuccess()) return SequenceResultInfo.Of(true);
+            }
+            return last.IsSuccessful() ? SequenceResultInfo.Of(false) : last;
+        }
+
+        /// <summary>Closes the context and hands the result to the parent, if there is one.</summary>
+        void EndWith(SequenceResultInfo result)
+        {
             disposed = true;
-            if (parent != null)
-                parent.ExecutionResult.Result = SequenceResult == null ? ExecutionResult.Result : new SequenceResultInfo(SequenceResult.IsSuccess(), 0);
+            if (parent != null) parent.ExecutionResult.Result = result;
         }
 
         /// <summary>Stand-in structure: finishes a context that has no sequence function of its own.</summary>
         internal void Finish(bool successful)
         {
-            disposed = true;
-            if (parent != null) parent.ExecutionResult.Result = new SequenceResultInfo(successful, 0);
+            EndWith(SequenceResultInfo.Of(successful));
         }
     }
 
@@ -240,7 +281,8 @@
         public void ReadDataObjectsDirectlyRequest(object requestIdentifier, DataReference[] references)
         {
             var found = references.Select(r => session.Find(r.Reference.Reference)).ToList();
-            found.ForEach(session.Read);
+            // An unknown reference fails the request, but the known objects are still read.
+            found.Where(f => f != null).ToList().ForEach(session.Read);
             Report(requestIdentifier, found.All(f => f != null));
         }
 
@@ -250,16 +292,42 @@
             foreach (var request in data)
             {
                 var dataObject = session.Find(request.Reference.Reference);
-                if (dataObject == null) { all = false; continue; }
+                // An unknown object or an unsupported value fails the request; the other objects are still written.
+                if (dataObject == null || !TryGetPlainValue(request.Value, out var plain))
+                {
+                    all = false;
+                    continue;
+                }
                 session.Track(() =>
                 {
-                    dataObject.ObjectValue = (request.Value as U16Value)?.Value ?? (object)(request.Value as StringValue)?.Value;
+                    dataObject.ObjectValue = plain;
                     session.Write(dataObject);
                 });
             }
             Report(requestIdentifier, all);
         }
 
+        /// <summary>
+        /// Gets the plain value a data object takes for a requested value; null stays null.
+        /// Returns false for a kind of value that is not supported.
+        /// </summary>
+        static bool TryGetPlainValue(object requested, out object plain)
+        {
+            plain = null;
+            if (requested == null) return true;
+            if (requested is U16Value number)
+            {
+                plain = number.Value;
+                return true;
+            }
+            if (requested is StringValue text)
+            {
+                plain = text.Value;
+                return true;
+            }
+            return false;
+        }
+
         static void Report(object requestIdentifier, bool successful) =>
             ((Extension.Frameworks.DeviceApplicationModules.BaseModules.SequenceContext)requestIdentifier).SetRequestResult(successful, successful ? 0 : 1);
     }
